A managed subclass of XWalkResourceClient can override the client's load and navigation callbacks, but it has no way to hear how far a page has got. The Java client's onProgressChanged callback has no managed counterpart, so an app cannot drive a progress bar and can only guess between start and finish. Please make it available as a virtual OnProgressChanged that takes the view and the progress in percent as an int. Overrides should receive Java's calls, and calling the base method should run the Java behaviour. Existing subclasses must keep working without changes.

The class summary describes what this binding offers today: a managed subclass may override the Java client's load and navigation callbacks, and Java reaches those overrides through the n_ handlers. Progress is absent from that description, and there is no managed method behind it either. When the Java side calls onProgressChanged on a client, the call ends in the Java body and managed code never learns of it. A subclass that writes an override of OnProgressChanged does not even compile, because there is no virtual member to override.

The cause is simply that a Java callback needs a managed member carrying a Register attribute before the runtime can connect the two. That attribute holds the Java name, the JNI signature and the name of the method that supplies the handler delegate. For this callback the signature is (Lorg/xwalk/core/XWalkView;I)V: a view, a Java int and no result. So the need is for one complete binding: a stored delegate, the method that hands it out, the native entry point, a method ID field and the public virtual method.

I could instead offer a managed event or a property holding the last percentage. Either would still need the same native entry point to be fed, and would add a second style of notification next to overriding, which is how the summary says this class is meant to be used. A plain virtual method is the smaller and more predictable addition. It belongs just ahead of the onReceivedLoadError members, so that the callbacks about a running load come before the one about a failed load.

The native entry point takes the progress as an int, and its delegate type is Action with three IntPtr arguments followed by int. That has to agree with the I in the signature; an IntPtr in that position would treat a number as an object reference. The view is wrapped with DoNotTransfer, since the reference belongs to the Java caller. The percentage needs no conversion at all, so it goes straight to the managed method.

In the outgoing direction the public method fills two JValue slots, the view and the int. No string is created, so there is no local reference to release and a try/finally would have nothing to do. The branch on GetType and ThresholdType matters more: an instance of exactly the bound type gets a virtual call, while a managed subclass gets a nonvirtual call into the bound class's Java body. Without that split, base.OnProgressChanged inside an override would go out to Java and come straight back into the same override without end.

Take a subclass that overrides the method and a Java call carrying 40. At present the 40 stays in Java and the subclass sees nothing. With the binding, the entry point finds the managed peer, wraps the view and calls OnProgressChanged with 40. If the override then calls its base, GetType differs from ThresholdType, and the nonvirtual call passes 40 on to the Java body once. A value of 100 takes the same path. I neither clamp nor interpret the number, because its meaning belongs to the Java library.

Existing callers should be unaffected. The web authenticator's CustomWebViewClient overrides the URL, load, error and SSL callbacks and has no OnProgressChanged among them, so it gains an inherited member and keeps its behaviour. A subclass elsewhere that already declares a method with this name and these parameters would get a hiding warning from the compiler, not an error. The summary has to mention progress too, otherwise it would understate what can be overridden.

One thing still has to be checked: that the packaged Java library really has onProgressChanged with this signature. The method ID is looked up only when the managed method runs, so a mismatch would not disturb clients that never use it. A test on a device should load a page with a subclass that records each percentage, confirm that the view and the values arrive, and confirm that calling the base from the override returns normally with the override entered only once per Java call. A second check should call the method on a plain instance, to cover the virtual branch.

@@ -5,7 +5,7 @@
 namespace Org.Xwalk.Core {
 
 	/// <summary>
-	/// Lets a managed subclass override the Java client's load and navigation callbacks, with Java
+	/// Lets a managed subclass override the Java client's load, progress and navigation callbacks, with Java
 	/// reaching those overrides through the n_ handlers below.
 	/// </summary>
 	[global::Android.Runtime.Register ("org/xwalk/core/XWalkResourceClient", DoNotGenerateAcw=true)]
@@ -169,6 +169,45 @@
 			}
 		}
 
+		static Delegate cb_onProgressChanged_Lorg_xwalk_core_XWalkView_I;
+		static Delegate GetOnProgressChanged_Lorg_xwalk_core_XWalkView_IHandler ()
+		{
+			if (cb_onProgressChanged_Lorg_xwalk_core_XWalkView_I == null)
+				cb_onProgressChanged_Lorg_xwalk_core_XWalkView_I = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr, int>) n_OnProgressChanged_Lorg_xwalk_core_XWalkView_I);
+			return cb_onProgressChanged_Lorg_xwalk_core_XWalkView_I;
+		}
+
+		/// <summary>
+		/// Runs when Java calls onProgressChanged on an object whose managed type overrides
+		/// OnProgressChanged; the percentage is a plain JNI int, so only the view is wrapped.
+		/// </summary>
+		static void n_OnProgressChanged_Lorg_xwalk_core_XWalkView_I (IntPtr jnienv, IntPtr native__this, IntPtr native_view, int progressInPercent)
+		{
+			XWalkResourceClient __this = global::Java.Lang.Object.GetObject<XWalkResourceClient> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			global::Org.Xwalk.Core.XWalkView view = global::Java.Lang.Object.GetObject<global::Org.Xwalk.Core.XWalkView> (native_view, JniHandleOwnership.DoNotTransfer);
+			__this.OnProgressChanged (view, progressInPercent);
+		}
+
+		static IntPtr id_onProgressChanged_Lorg_xwalk_core_XWalkView_I;
+		/// <summary>
+		/// Reports how far the view has got with loading, as the percentage given by Java.
+		/// </summary>
+		[Register ("onProgressChanged", "(Lorg/xwalk/core/XWalkView;I)V", "GetOnProgressChanged_Lorg_xwalk_core_XWalkView_IHandler")]
+		public virtual unsafe void OnProgressChanged (global::Org.Xwalk.Core.XWalkView view, int progressInPercent)
+		{
+			if (id_onProgressChanged_Lorg_xwalk_core_XWalkView_I == IntPtr.Zero)
+				id_onProgressChanged_Lorg_xwalk_core_XWalkView_I = JNIEnv.GetMethodID (class_ref, "onProgressChanged", "(Lorg/xwalk/core/XWalkView;I)V");
+			// Neither argument creates a local reference, so there is nothing to release.
+			JValue* __args = stackalloc JValue [2];
+			__args [0] = new JValue (view);
+			__args [1] = new JValue (progressInPercent);
+			// The nonvirtual call keeps base.OnProgressChanged from re-entering an override.
+			if (GetType () == ThresholdType)
+				JNIEnv.CallVoidMethod (Handle, id_onProgressChanged_Lorg_xwalk_core_XWalkView_I, __args);
+			else
+				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onProgressChanged", "(Lorg/xwalk/core/XWalkView;I)V"), __args);
+		}
+
 		static Delegate cb_onReceivedLoadError_Lorg_xwalk_core_XWalkView_ILjava_lang_String_Ljava_lang_String_;
 		static Delegate GetOnReceivedLoadError_Lorg_xwalk_core_XWalkView_ILjava_lang_String_Ljava_lang_String_Handler ()
 		{
